The KeePass import tests only ever import into a fresh, empty vault, so two things users depend on stay unchecked. When a second KeePass file with the same folder tree is imported into a vault that already holds those groups, the folders should be reused rather than created again. When an import fails on a wrong password or a foreign file, a vault that already has content should come out exactly as it went in. The KDBX 4 file with Argon2d and ChaCha20 is also never tried with a wrong password. These cases should be covered.

The three import tests go through the `Import(string name)` helper, which creates a `new Vault()` and hands it to `KdbxImport.Import` together with the shared password and `null`. `RefusesWrongPasswordAndForeignFile` also creates a fresh vault for each file, and for the foreign-file case it even passes `new Vault()` inline. So every assertion about what an import leaves behind is made against a vault that started empty. That is the easiest case and the least telling one, because real imports usually land in a vault that is already in use.

The result type already has `CreatedGroups`, and the KeePassXC test checks it against `["Internet", "Internet/Mail"]`. The existence of that list suggests the importer tells apart groups it had to create from groups that already existed. That distinction is never exercised, though. The two kdbxweb files share the same tree, Finanzen/Bank, which makes them a natural pair. Importing the 3.1 file and then the KDBX 4 file into one vault should give an empty `CreatedGroups` the second time. It should leave the list of group ids unchanged and put both "Onlinebank" entries into a single group. I compare group ids rather than names. A duplicate group with the same name would still pass a name check, and ids catch that.

I avoid asserting how many entries the second import adds. The importer may or may not treat a re-imported entry as a duplicate. That is not what this test is about, and pinning it down would tie the test to a policy nobody has settled. I only check that every "Onlinebank" maps to the same `GroupId`, counted through `Distinct` and `Assert.Single`. That holds whether the vault ends up with one such entry or two.

For failure handling, a vault first gets the KeePassXC file, which yields exactly one entry whose password reveals "zweites-Passwort". Two failing imports then run against that same vault. One is the KDBX 4 kdbxweb file with the password "falsch", which should throw `KdbxCredentialsException`. The other is the CSV text already used as the foreign file, which should throw `VaultFormatException`. Afterwards the entry and group counts must equal the ones taken before, and the single entry must still reveal "zweites-Passwort". I count with LINQ `Count()` so the test does not depend on whether `Entries` and `Groups` expose a `Count` property. LINQ is already available here, since `Single` is used.

The wrong-password loop now tries "kdbxweb-3.1-aes-salsa20.kdbx" and "keepassxc-2.7.4-argon2id.kdbx". The KeePassXC file is KDBX 4.1 with Argon2id. The kdbxweb KDBX 4 file uses Argon2d and a ChaCha20 payload, which is a separate path through key derivation and cipher choice. I add it to the same array. The comment above the loop already says that KDBX 3.1 detects a wrong password by the stream start bytes and KDBX 4 by the header HMAC. That stays true with three files, so the comment needs no change.

To import into an existing vault I need a helper that takes the vault. I split the current helper. A new `ImportInto(Vault, string)` returns the `KdbxImportResult`, and `Import(string)` creates the vault and calls it. Every existing call site keeps the same tuple shape and the same password and `null` arguments. No existing assertion is loosened. The old per-file checks stay as they are and the new facts sit beside them.

As an example, take the group reuse. Under the present tests, importing "kdbxweb-3.1-aes-salsa20.kdbx" and then "kdbxweb-4-chacha20-argon2d.kdbx" into one vault is never tried. An importer that looked up groups only within the current file would create a second "Finanzen" and a second "Finanzen/Bank", and nothing would notice. With the new test, that importer fails three checks. `CreatedGroups` is non-empty, the id list grows, and the two "Onlinebank" entries carry two different `GroupId` values.

The second example is the failure case. Suppose a wrong password were detected only after the groups had been created. The vault that held one entry and two groups would come out with extra groups, and the tuple comparison of counts would fail. With the existing fresh-vault checks, only `Assert.Empty(vault.Entries)` is made, so stray groups would slip through.

@@ -32,8 +32,11 @@
     private static (Vault Vault, KdbxImportResult Result) Import(string name)
     {
         var vault = new Vault();
-        return (vault, KdbxImport.Import(vault, Data(name), Password, null));
+        return (vault, ImportInto(vault, name));
     }
+
+    private static KdbxImportResult ImportInto(Vault vault, string name) =>
+        KdbxImport.Import(vault, Data(name), Password, null);
 
     private static string GroupOf(Vault vault, Entry entry) => vault.Groups.Single(g => g.Id == entry.GroupId).Name;
 
@@ -86,11 +89,25 @@
         Assert.DoesNotContain(vault.Entries, x => x.Title == "Geloescht");
     }
 
+    // Both kdbxweb files hold Finanzen/Bank; the second import finds those groups and creates none.
+    [Fact]
+    public void SecondImportReusesExistingGroups()
+    {
+        var (vault, _) = Import("kdbxweb-3.1-aes-salsa20.kdbx");
+        var groups = vault.Groups.Select(g => g.Id).ToList();
+
+        var result = ImportInto(vault, "kdbxweb-4-chacha20-argon2d.kdbx");
+
+        Assert.Empty(result.CreatedGroups);
+        Assert.Equal(groups, vault.Groups.Select(g => g.Id));
+        Assert.Single(vault.Entries.Where(x => x.Title == "Onlinebank").Select(x => x.GroupId).Distinct());
+    }
+
     [Fact]
     public void RefusesWrongPasswordAndForeignFile()
     {
         // KDBX 3.1 finds a wrong password by the stream start bytes, KDBX 4 by the header HMAC.
-        foreach (var name in new[] { "kdbxweb-3.1-aes-salsa20.kdbx", "keepassxc-2.7.4-argon2id.kdbx" })
+        foreach (var name in new[] { "kdbxweb-3.1-aes-salsa20.kdbx", "kdbxweb-4-chacha20-argon2d.kdbx", "keepassxc-2.7.4-argon2id.kdbx" })
         {
             var vault = new Vault();
             Assert.Throws<KdbxCredentialsException>(() => KdbxImport.Import(vault, Data(name), "falsch", null));
@@ -99,4 +116,20 @@
         Assert.Throws<VaultFormatException>(() =>
             KdbxImport.Import(new Vault(), Encoding.UTF8.GetBytes("Title,Password\nkeine,KeePass-Datei\n"), Password, null));
     }
+
+    // A refused import into a vault in use leaves its entries and groups as they were.
+    [Fact]
+    public void FailedImportLeavesVaultUntouched()
+    {
+        var (vault, _) = Import("keepassxc-2.7.4-argon2id.kdbx");
+        var before = (vault.Entries.Count(), vault.Groups.Count());
+
+        Assert.Throws<KdbxCredentialsException>(() =>
+            KdbxImport.Import(vault, Data("kdbxweb-4-chacha20-argon2d.kdbx"), "falsch", null));
+        Assert.Throws<VaultFormatException>(() =>
+            KdbxImport.Import(vault, Encoding.UTF8.GetBytes("Title,Password\nkeine,KeePass-Datei\n"), Password, null));
+
+        Assert.Equal(before, (vault.Entries.Count(), vault.Groups.Count()));
+        Assert.Equal("zweites-Passwort", Assert.Single(vault.Entries).Password.Reveal());
+    }
 }
